A homepage carousel with more than ten pages currently gets no page dots at all, only an error in the console. The pages can still be swiped, but the student cannot tell how many there are, and these are the carousels where that hint matters most.

Please show one dot per page whatever the page count. The row must not grow wider than ten dots take today, so longer rows should use smaller dots set closer together. Carousels with one to ten pages must look exactly as they do now, and a long carousel should no longer log an error.

SetCarouselDots takes the page count from carouselDotNumber and does two jobs. It clears dots that were built for another count, and it builds a fresh row when none is in place. The building half is split by a check for ten or fewer. Up to ten, one instance of m_carouselDot is made per page. Above ten, the method calls Debug.LogError and creates nothing.

That limit makes little sense from the student's side. A carousel of eleven pages is as valid as one of ten, yet it loses its whole indicator. The page count probably follows the content rather than a fixed design. The button behaviour uses carouselCurrentPage as an index into the payload's things to do when it picks a navigation URL, so a longer list there would naturally mean more pages.

The failure also repeats itself. In the branch above ten, m_dotsInitialized stays false, so every further call to SetCarouselDots with the same count enters the building half again and logs the same message again. If the view previously held five dots and the count becomes twelve, the clearing half removes the five and nothing takes their place. The view goes from a correct indicator to an empty one.

The limit presumably exists because of width. Dots sit 1.5 template widths apart and are centred on the placeholder. With a template 20 units wide, ten dots have centres from -135 to 135, and their outer edges reach -145 and 145 if the pivot is central. Simply dropping the check would let fifteen dots run from -210 to 210, which may well spill over whatever surrounds the placeholder. So the limit has to turn into a rule about size.

I therefore treat the ten-dot row as the widest row allowed and shrink longer rows to that width. Measured in dot widths, a row of n dots is (n - 1) * 1.5 + 1 wide, because there are n - 1 gaps between centres plus half a dot at each end. For ten dots that is 14.5. Dividing 14.5 by the width of the longer row gives the scale, and the same scale applies to both the dot and the distance between dots.

Fifteen pages with a 20 unit template show the difference. Under the present lines, fifteen fails the check, so the result is an error and an empty placeholder. Under the new lines the row is 22 dot widths long, the scale is 14.5 / 22, about 0.659, and the distance between centres is about 19.8. The first centre lands near -138.4, and with half a scaled dot beyond it the edge is at -145, the same edge as ten dots.

For small counts nothing may move. GetCarouselDotScale returns exactly 1 for ten or fewer, so the distance is still the template width times 1.5 and the offset formula is the one used now. Three dots of width 20 still land at -30, 0 and 30, and four still land at -45, -15, 15 and 45. Multiplying the local scale by 1 leaves whatever ResetLocalTransform set.

The order inside the loop matters. ResetLocalTransform has to run before the scale and position are applied, since by its name it probably restores all three local values. I multiply the scale after the reset instead of assigning a fixed vector, so a short row keeps precisely the scale that the reset gives. The position is written last, as it is today.

I considered wrapping the dots into several rows, which would keep them at full size. That needs vertical room, and nothing in this code says how much there is around m_carouselDotsPlaceholder. A second row could cover the content or fall outside the button. The width of ten dots is one that the present code already allows, so staying inside it is the safer assumption.

Fitting the row to the placeholder's own rect is another option. It reads well, but the present layout never looks at that rect, so it could be narrower than the dots or even have no width at all without anyone noticing. Using it would risk changing carousels that look right now. Capping the number of dots at ten is also out, because the clearing check compares childCount with the page count, and a dot that stands for several pages would mislead.

That childCount comparison is the reason to keep one dot per page. With twelve pages, twelve children now sit under the placeholder and m_dotsInitialized is true, so a second call with twelve neither clears nor builds. Sibling order still follows page order, because the loop adds them from index zero upwards. Any code that marks the current dot probably relies on that order, and whether it copes with more than ten children still has to be checked.

The cost is that dots get small in very long rows. At twenty pages the scale is 14.5 / 29.5, roughly 0.49, so a 20 unit dot shows at just under 10 units. At forty it falls to about a quarter. I accept that without a lower bound, since a bound would bring the overflow back, and a small dot still tells the student more than none. A count of zero continues to build nothing, as does a missing template.

The method becomes easier to follow once building moves into a private method of its own. SetCarouselDots then only decides whether to clear and whether to build, and it reads the count once into a local that both decisions share. The ten and the 1.5 become named constants, because the scale calculation and the placement must agree on the spacing; if they drifted apart, the shrunken row would miss its target width. The signature stays as it is, so callers are unaffected.

A test should pin down three things. Ten pages must give ten children at scale one with centres from -135 to 135 for a 20 unit template. Twelve pages must give twelve children, each scaled by about 0.829, with the first centre near -136.7 and no error logged. Finally, going from five pages to twelve and back to five on the same view must leave the matching number of dots each time, with the last row back at full size.

@@ -1,5 +1,6 @@
 /*
- * Button view whose content sits inside a scroll-snap carousel. It adds page dots and forwards the
+ * Button view whose content sits inside a scroll-snap carousel. It adds one dot per page, shrinking
+ * the dots when there are many so the row stays within a fixed width, and forwards the
  * carousel's pointer callbacks into the base tap, hold and swipe logic. The direct EventSystem
  * pointer overrides are empty, so press handling runs only when ScrollSnapRect invokes the two
  * ScrollSnap methods that Init hooks up.
@@ -31,6 +32,13 @@
         [SerializeField] [TranslationKeyIsValueInInspector("student_homepage")] 
         private TextMeshProUGUI m_pleaseTranslateThisText;
 
+        // Rows of up to this many dots keep the template's size. Longer rows are shrunk to the
+        // width that this many dots take.
+        private const int c_fullSizeDotCount = 10;
+
+        // Distance between the centres of neighbouring dots, in dot widths.
+        private const float c_dotSpacing = 1.5f;
+
         private bool m_dotsInitialized = false;
 
         #region Properties
@@ -84,11 +92,17 @@
             rectTransform.CopySizePivot(m_scrollablePanel);
         }
 
+        /// <summary>
+        /// Shows one dot per carousel page, whatever the page count. Calling it again with the same
+        /// count leaves the existing dots alone.
+        /// </summary>
         public void SetCarouselDots(StudentHomepageButtonBehaviour buttonBehaviour)
         {
+            int dotCount = buttonBehaviour.carouselDotNumber;
+
             // When the dots were built for a different count, they are all removed so they can be
             // rebuilt below.
-            if (m_dotsInitialized && m_carouselDotsPlaceholder.childCount != buttonBehaviour.carouselDotNumber)
+            if (m_dotsInitialized && m_carouselDotsPlaceholder.childCount != dotCount)
             {
                 for (int i = m_carouselDotsPlaceholder.childCount - 1; i >= 0; i--)
                 {
@@ -102,34 +116,40 @@
                 m_dotsInitialized = false;
             }
 
-            // Dots are built only once per count, only with a template, and only for 1 to 10 dots.
-            // More than 10 logs an error and builds none.
-            if (!m_dotsInitialized && m_carouselDot != null && buttonBehaviour.carouselDotNumber > 0)
-            {
-                if (buttonBehaviour.carouselDotNumber <= 10)
-                {
-                    var carouselDotRectTransform = m_carouselDot.transform as RectTransform;
-                    var xDistance = new Vector3(carouselDotRectTransform.rect.width, 0, 0);
-
-                    for (int carouselDotIndex = 0; carouselDotIndex < buttonBehaviour.carouselDotNumber; carouselDotIndex++)
-                    {
-                        var carouselDotInstance = Instantiate(m_carouselDot);
-                        carouselDotInstance.transform.SetParent(m_carouselDotsPlaceholder);
-
-                        (carouselDotInstance.transform as RectTransform).ResetLocalTransform();
-
-                        // Dots are spaced 1.5 template widths apart and centred on the
-                        // placeholder. With 3 dots of width 20, they land at -30, 0 and 30. With 4
-                        // dots, they land at -45, -15, 15 and 45.
-                        carouselDotInstance.transform.localPosition = xDistance * 1.5f * (carouselDotIndex - buttonBehaviour.carouselDotNumber / 2f + 0.5f);
-                    }
-
-                    m_dotsInitialized = true;
-                }
-                else
-                {
-                    Debug.LogError("You can't set more than " + 10 + " carousel dots");
-                }
+            // Dots are built only once per count, only with a template, and only when there is at
+            // least one page.
+            if (!m_dotsInitialized && m_carouselDot != null && dotCount > 0)
+            {
+                BuildCarouselDots(dotCount);
+
+                m_dotsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the dots to the placeholder in page order, as one centred row.
+        /// </summary>
+        private void BuildCarouselDots(int dotCount)
+        {
+            var templateRectTransform = m_carouselDot.transform as RectTransform;
+            float dotScale = GetCarouselDotScale(dotCount);
+            float dotDistance = templateRectTransform.rect.width * c_dotSpacing * dotScale;
+
+            for (int carouselDotIndex = 0; carouselDotIndex < dotCount; carouselDotIndex++)
+            {
+                var carouselDotInstance = Instantiate(m_carouselDot);
+                carouselDotInstance.transform.SetParent(m_carouselDotsPlaceholder);
+
+                var carouselDotRectTransform = carouselDotInstance.transform as RectTransform;
+                carouselDotRectTransform.ResetLocalTransform();
+
+                // Scale and position are applied after the reset, so that it cannot undo them.
+                carouselDotRectTransform.localScale *= dotScale;
+
+                // The row is centred on the placeholder. With 3 dots of width 20, they land at
+                // -30, 0 and 30. With 4 dots, they land at -45, -15, 15 and 45.
+                float xPosition = dotDistance * (carouselDotIndex - dotCount / 2f + 0.5f);
+                carouselDotRectTransform.localPosition = new Vector3(xPosition, 0, 0);
             }
         }
 
@@ -155,5 +175,28 @@
         {
             base.OnPointerUp(eventData);
         }
+
+        /// <summary>
+        /// Size of each dot relative to the template. It is 1 for short rows. For longer rows it
+        /// makes the whole row exactly as wide as a full-size row of c_fullSizeDotCount dots.
+        /// </summary>
+        private static float GetCarouselDotScale(int dotCount)
+        {
+            if (dotCount <= c_fullSizeDotCount)
+            {
+                return 1f;
+            }
+
+            return GetCarouselRowWidth(c_fullSizeDotCount) / GetCarouselRowWidth(dotCount);
+        }
+
+        /// <summary>
+        /// Width of an unscaled row, in dot widths: the gaps between the centres plus half a dot at
+        /// each end.
+        /// </summary>
+        private static float GetCarouselRowWidth(int dotCount)
+        {
+            return (dotCount - 1) * c_dotSpacing + 1f;
+        }
     }
 }
